The start-up coverage takes an old-format save through LoadStart once and checks what comes out. Nothing checks a second pass through LoadStart over that same save. If the migration ran again there, it could put old gold back, undo the move of ship 4 to ship 5, or grant the VIP card twice, and every test would still pass. Please cover a second start after the player has changed the migrated save, and check that gold, level, ship ownership, ship power and the VIP card stay as they were left. The existing start-up checks must remain.

The boot test subscribes OnScene, loads LoadStart, runs one simulated second and removes the handler in a finally block. Everything it checks comes after that single pass. So it shows that an old save arrives correctly, but says nothing about what happens when the game goes through LoadStart again with a save that has already been converted.

That second pass is where a migration tends to do harm. A conversion that runs once is right by construction if its result is right. One that runs again works on data it has already moved, and by then the player may have changed that data. The flag FirsTimeConvertData suggests the game means to convert only once, but a flag that is written and never honoured would look the same after a single start.

Gold makes the case concrete. The old key holds 1234, and after the first start the store reads 1234. If the second start copied the old key again while it still held its number, the store would read 1234 again, and a test that changed nothing in between would see no difference. So the new case sets gold to 200 between the two starts. A correct second pass leaves 200, and a repeated copy shows up as 1234. The present lines stop after one load, so neither outcome is ever observed.

The ship is the more delicate value, because its migration is a move and not a copy. Ship 4 is owned with power 3, and after the first start the ownership and the power belong to ship 5. A blind second move would take ship 4's now empty value and could write 0 over ship 5. I raise ship 5's power to 4 between the starts, so the final reads must be 0 for ship 4, 1 for ship 5 and 4 for the power. A power of 3 or 0 would each point to a different mistake.

I also keep the VIP pref in the seeded save, because it leads to the card stored under CARD_SHEILD_TIME. One start gives 1 there. If the grant added to the stored amount and were not held back, the second start would give 2, so the case expects 1 at the end. If the grant merely writes 1 each time, the check passes as well, which is fine, since the player sees the same result.

Two starts in one test mean the subscribe, load, run and unsubscribe steps are needed twice more. Copying the try and finally block into the new test would put the fragile part, removing the handler, in two more places. I prefer to move those steps into one small static helper next to OnScene and have the existing boot test call it. It performs the same load and the same one second of frames, and still removes the handler when the load throws. The assertions that follow in the boot test keep their place and their values.

I considered extending the boot test itself with a second pass. That would mix two questions in one method, and a failure in the remote config wait or in the data manager checks would hide the answer about the second start. It would also force the mid-test change of gold into a test whose job is to describe a clean first migration. A separate fact with its own name says directly what has broken.

Another way would be to call the conversion alone twice in a row, without any scenes. That is quicker, but it skips whatever decides whether the conversion should run at all, and that decision is the thing worth pinning. Going through LoadStart both times exercises it where the game makes it. The pass happens inside one running game, so objects that persist between scenes are probably still alive. I therefore call it a second start and do not claim that it stands for a fresh process.

The new test first checks that gold reads 1234 after the first start, before it changes anything. Without that, a migration that never happened could leave the later gold check passing, because 200 is written by the test itself. Level needs no change in between: 12 must simply survive, which catches a conversion that resets values it can no longer find. The active scene must again be Home, and FirsTimeConvertData must still read 1.

The helper holds the handler only for its own load, so each of the two starts subscribes and unsubscribes separately and nothing leaks into the next test. It takes no arguments, because both users want exactly the same thing. The comment at the top of the file lists what the tests cover, so it should mention the second start too. No game code changes. If the new case fails, the place to look is probably the check that guards the conversion.

@@ -1,6 +1,7 @@
 /*
  * Exercises the game's core start-up and storage against the test engine: booting from the
- * LoadStart scene to Home, the DecodeData store, the migration of old PlayerPrefs keys, the
+ * LoadStart scene to Home, the DecodeData store, the migration of old PlayerPrefs keys, a second
+ * start over a migrated save, the
  * cloud-save round trip, remote config defaults, the pause menu and the tester setup panel. Each
  * test advances frames with Engine.Tick or Engine.RunFor. The helpers build components on inactive
  * GameObjects and wire their references field by field before activation, because nothing else
@@ -64,19 +65,7 @@
             PlayerPrefs.SetInt("PowerUpShip4", 3);
             PlayerPrefs.SetInt("Vip", 1);
 
-            // OnScene gives the LoadStart scene its component while it loads. The finally block
-            // removes the handler even if the load throws, so other loads in later tests are not
-            // affected.
-            SceneManager.sceneContent += OnScene;
-            try
-            {
-                SceneManager.LoadScene("LoadStart");
-                Engine.RunFor(1f);
-            }
-            finally
-            {
-                SceneManager.sceneContent -= OnScene;
-            }
+            StartGame();
 
             Assert.Equal("Home", SceneManager.GetActiveScene().name);
             Assert.NotEmpty(LoadDataJson.instance.listDailyQuest);
@@ -102,6 +91,25 @@
         }
 
         /// <summary>
+        /// Loads LoadStart and runs one simulated second, enough to reach Home. OnScene gives the
+        /// scene its component while it loads. The finally block removes the handler even if the
+        /// load throws, so other loads in later tests are not affected.
+        /// </summary>
+        static void StartGame()
+        {
+            SceneManager.sceneContent += OnScene;
+            try
+            {
+                SceneManager.LoadScene("LoadStart");
+                Engine.RunFor(1f);
+            }
+            finally
+            {
+                SceneManager.sceneContent -= OnScene;
+            }
+        }
+
+        /// <summary>
         /// Scene-loaded handler for the LoadStart tests. It adds a LoadStart component on a new
         /// GameObject so the boot runs from that component; loads of any other scene are ignored.
         /// </summary>
@@ -111,6 +119,34 @@
             {
                 new GameObject("LoadStart").AddComponent<LoadStart>();
             }
+        }
+
+        [Fact]
+        public void SecondStartKeepsAMigratedSaveAsThePlayerLeftIt()
+        {
+            PlayerPrefs.SetInt("Gold", 1234);
+            PlayerPrefs.SetInt("Level", 12);
+            PlayerPrefs.SetInt("SpaceShip4", 1);
+            PlayerPrefs.SetInt("PowerUpShip4", 3);
+            PlayerPrefs.SetInt("Vip", 1);
+            StartGame();
+            Assert.Equal(1234, DecodeData.Get(GAMESTATE.GOLD));
+
+            // The player spends gold and powers up ship 5, so a migration that ran again would
+            // show in both values.
+            DecodeData.Set(GAMESTATE.GOLD, 200);
+            DecodeData.Set(GAMESTATE.POWER_UP_SHIP + 5, 4);
+            StartGame();
+
+            Assert.Equal("Home", SceneManager.GetActiveScene().name);
+            Assert.Equal(200, DecodeData.Get(GAMESTATE.GOLD));
+            Assert.Equal(12, DecodeData.Get(GAMESTATE.LEVEL));
+            Assert.Equal(0, DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(4)));
+            Assert.Equal(1, DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(5)));
+            Assert.Equal(4, DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 5));
+            // The VIP card is granted once, not once per start.
+            Assert.Equal(1, DecodeData.Get(GAMESTATE.CARD_SHEILD_TIME));
+            Assert.Equal(1, DecodeData.Get("FirsTimeConvertData"));
         }
 
         /// <summary>
